Reading a device's text strings through the wrapper means supplying a byte buffer and a length, checking the return code and decoding the bytes by hand. Callers should be able to ask for a string by handle and index and get ordinary text, with failures reported as exceptions.

LMDFUDeviceASCIIStringGet is declared as the raw native call. It fills a byte[] and takes length by reference, and the comment says that length goes in and may come back changed. A caller who wants text therefore has to choose a buffer size, set length to match it, inspect the LmdfuReturnCode and turn the right part of the buffer into a string. If every caller does this separately, it is easy to decode the whole buffer and end up with trailing zero characters.

I want a managed method next to the import that takes the handle and index and returns a string. The extern declaration stays as it is, so code that already passes its own buffer keeps working. Changing the import to marshal a StringBuilder would alter the signature for those callers, and it would still leave them to handle the length and the return code. The new method passes the code to Assert, which probably throws for anything other than OK, so a failed read does not look like an empty string. Decoding uses Encoding.ASCII, as the native name promises, and that needs System.Text imported.

The declaration does not say whether the returned length counts a terminating zero, so I stop at the first zero within that length. Suppose the library writes 0x41 0x42 0x43 0x00. Today the caller receives those bytes and a length of 3 or 4, and decoding 4 bytes gives "ABC" followed by a zero character. With the new method, both lengths give "ABC". A length of 0 gives an empty string.

The buffer holds 256 bytes, which is ample because a USB string descriptor is at most 255 bytes long, including its header. If the library reports a larger length, for example 300, the count is limited to 256 so that decoding never runs past the array. Tests need a device or a substitute lmdfu.dll. They should pin down the result with and without a counted terminator, the zero length, and an exception for a failing code.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Selvinex.Common;
 
@@ -36,6 +37,23 @@
         [DllImport(DLL_NAME)]
         public static extern LmdfuReturnCode LMDFUDeviceASCIIStringGet(IntPtr handle, byte index, byte[] buffer,
             ref UInt16 length);
+
+        /// <summary>
+        /// Reads the device string at index and returns it as text, without any terminating zero.
+        /// A failing return code goes through Assert.
+        /// </summary>
+        public static string GetDeviceString(IntPtr handle, byte index)
+        {
+            // A USB string descriptor is at most 255 bytes long.
+            byte[] buffer = new byte[256];
+            UInt16 length = (UInt16)buffer.Length;
+            Assert(LMDFUDeviceASCIIStringGet(handle, index, buffer, ref length));
+
+            // The returned length may or may not count a terminating zero.
+            int count = Math.Min(length, buffer.Length);
+            int end = Array.IndexOf(buffer, (byte)0, 0, count);
+            return Encoding.ASCII.GetString(buffer, 0, end < 0 ? count : end);
+        }
 
         [DllImport(DLL_NAME)]
         public static extern LmdfuReturnCode LMDFUStatusGet(IntPtr handle, out LmdfuDfuStatus status);
